The compass speed and altitude readouts show wrong numbers when a value has more digits than there are slots. At 10,499 ft the display reads 1049, because only the first four characters are drawn. Values that do not fit should saturate at the largest value the readout can show, not silently lose a digit.

The tick handler formats speed with "d3" and altitude with "d4", or "d3" when altitude is negative. It then draws a fixed number of characters: three for speed, four for non-negative altitude, and characters 1 to 3 after the minus sign for negative altitude. The zero-padding handles short values, but nothing limits long ones. ToString("d3") on 1111 returns "1111", and the loop stops after character 2, so the display loses the last digit without any sign of it.

In metric mode a 600-knot reading gives 600 × 1.852 = 1111.2. That floors to "1111", which draws as 111. With var_decm at 3.281, an altitude of 3200 gives 10499.2. That floors to "10499", which draws as 1049. A negative altitude of -1234.5 floors to -1235 and formats as "-1235". The loop skips the '-' and draws 123, so the readout shows the minus marker followed by 123. Each of these looks plausible and is wrong by a factor of ten.

The digit slots are fixed bitmap positions on the compass face, so widening the readouts is not an option. Drawing the trailing digits would be just as misleading. Saturating is the honest choice. I wrap the floored product in Math.Min(…, 999d) for speed and Math.Min(…, 9999d) for non-negative altitude. For negative altitude I use Math.Max(…, -999d), because "-999" formatted with "d3" is exactly four characters and the existing loop then draws 999 after the minus marker. The examples above become 999, 9999 and minus 999. In-range values are unchanged: 23.15 still gives "023", and 123.6 still gives "0123".

I apply the clamp in both arms of each format check, even though the non-'d' arm never runs, so the two arms stay equivalent. Course needs no clamp, because a floored course stays within three digits. The branch test on the raw var_geo_alt stays as it is. A test should check the boundary values: a speed product of 999.9 shows 999 and 1000 shows 999. An altitude product of 9999.5 shows 9999 and 10000 shows 9999. An altitude product of -999.5 floors to -1000 and shows minus 999. I also update the comments so they state the caps.

@@ -114,13 +114,14 @@
     var_value = "0";
     }
     // The speed is multiplied by var_vi, floored and padded to three digits, in the same way as
-    // the course. For example, 12.5 × 1.852 = 23.15 becomes "023".
+    // the course. For example, 12.5 × 1.852 = 23.15 becomes "023". Only three slots exist, so
+    // values above 999 are held at 999 instead of losing their last digit.
     var_speedfmt = "D3".ToLower(cul);
     if (var_speedfmt[0] != 'd') {
-    var_value = Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_vi == "" ? 0d : double.Parse(var_vi, cul)))).ToString(var_speedfmt, cul);
-    }
-    else {
-    var_value = ((int)Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_vi == "" ? 0d : double.Parse(var_vi, cul))))).ToString(var_speedfmt, cul);
+    var_value = Math.Min(Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_vi == "" ? 0d : double.Parse(var_vi, cul)))), 999d).ToString(var_speedfmt, cul);
+    }
+    else {
+    var_value = ((int)Math.Min(Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_vi == "" ? 0d : double.Parse(var_vi, cul)))), 999d)).ToString(var_speedfmt, cul);
     }
     var_temp = "0";
     double lastSpeedDigit = 2d;
@@ -134,27 +135,29 @@
     }
     var_value = var_geo_alt;
     // Altitude zero or above is padded to four digits, and drawing starts at character 0. For
-    // example, 123.6 × 1 becomes "0123", drawn at x = 7, 27, 47 and 67.
+    // example, 123.6 × 1 becomes "0123", drawn at x = 7, 27, 47 and 67. Values above 9999 are
+    // held at 9999 so that no digit is cut off.
     if ((var_value == "" ? 0d : double.Parse(var_value, cul)) >= 0d) {
     var_altfmt = "D4".ToLower(cul);
     if (var_altfmt[0] != 'd') {
-    var_value = Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul)))).ToString(var_altfmt, cul);
-    }
-    else {
-    var_value = ((int)Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul))))).ToString(var_altfmt, cul);
+    var_value = Math.Min(Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul)))), 9999d).ToString(var_altfmt, cul);
+    }
+    else {
+    var_value = ((int)Math.Min(Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul)))), 9999d)).ToString(var_altfmt, cul);
     }
     var_temp2 = "0";
     }
     else {
     // A negative value formatted with "d3" keeps its minus sign, so -45 becomes "-045".
     // _ilgreen[10] is drawn in the first slot, and var_temp2 = "1" makes the loop skip the '-'
-    // character and draw characters 1 to 3 at x = 27, 47 and 67.
+    // character and draw characters 1 to 3 at x = 27, 47 and 67. Values below -999 are held at
+    // -999, which keeps the string at four characters.
     var_negaltfmt = "D3".ToLower(cul);
     if (var_negaltfmt[0] != 'd') {
-    var_value = Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul)))).ToString(var_negaltfmt, cul);
-    }
-    else {
-    var_value = ((int)Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul))))).ToString(var_negaltfmt, cul);
+    var_value = Math.Max(Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul)))), -999d).ToString(var_negaltfmt, cul);
+    }
+    else {
+    var_value = ((int)Math.Max(Math.Floor(((var_value == "" ? 0d : double.Parse(var_value, cul))*(var_decm == "" ? 0d : double.Parse(var_decm, cul)))), -999d)).ToString(var_negaltfmt, cul);
     }
     _frmcompass.drawImage(_frmcompass.graphics, Other.GetBitmapFromString(_ilgreen[10]), 7, 125);
     var_temp2 = "1";
